On the main tab, the right and left panels can together take up more room than the five sixths of the tab meant for them and the bottom label. The label's height counts only once the panels alone are too tall, and on a short tab the shrunken panel can be given a negative height. The two panels and the label should always fit that share, with no height below zero.

LayoutPanels works out a height for each panel, caps each at three quarters of the tab, and then compares rightHeight + leftHeight with totalHeight, which is five sixths of the tab. The comparison leaves bottomLabel.Height out, yet both branches beneath it subtract that height. So the test and the correction disagree about what has to fit. Panels that are just inside totalHeight are left alone although the label pushes the whole stack over it, and panels one pixel taller lose that pixel and the label's height at once.

Take a tab of 600 with a label of 20, a right panel of 250 and a left panel of 240, and isUpdating false. Today totalHeight is 500, the sum of 490 passes, and the stack with its label comes to 510. If the right panel wants 261 instead, the sum is 501 and it drops to 500 - 240 - 20 = 240. A panel that asks for more ends up smaller. With the label counted from the start, the limit is 480, and both requests give a right panel of 240.

The short tab is the second half of the same problem. With a tab of 200, totalHeight is 166 and the cap is 150. If both panels want 150, the right one becomes 166 - 150 - 20 = -4. I could clamp the result in each branch, but the other panel and the label would still need 170. It is better to take the label off the total once, before the caps, and never let maxHeight exceed what is left. In this case availableHeight is 146, the left panel is capped at 146 and the right one gets 0. Since each panel is then at most availableHeight, neither subtraction can go negative. A floor of zero on availableHeight covers a tab too short even for the label.

This has visible effects. Some layouts that are accepted today will shrink slightly, and on a very short tab one panel can collapse to nothing while the other takes the space. I accept that, because the present formula already leaves no room there. A panel that keeps its current height through IsTabAttached or IsPreviewing still goes through the same cap and shrink, as it does now, and isUpdating still decides which panel gives way. The method takes no arguments and its callers simply invoke it, so nothing changes for them.

The comment about the shrink step has to describe the new limit, though its example of 300 and 300 on a tab of 600 still gives 180. Tests should pin that unchanged case, the 250 and 240 case, and the tab of 200, each with isUpdating both true and false. They should check that the panels plus the label stay within five sixths of the tab whenever the label itself fits, and that no height is negative.

@@ -52,7 +52,13 @@
 			// using its ratio.
 			int rightHeight = this.IsTabAttached() ? rightPanel.Height : (int)Math.Round(firstRatio * mainTabPage.Height);
 			int leftHeight = this.IsPreviewing() ? leftPanel.Height : (int)Math.Round(leftRatio * mainTabPage.Height);
-			int maxHeight = 3 * mainTabPage.Height / 4;
+
+			// The panels and the label together may take five sixths of the tab, so the label height
+			// comes off first. What remains also caps each single panel, which keeps the subtraction
+			// below from going negative. With a tab of 200 and a label of 20, 146 is left, which is
+			// less than the usual cap of 150.
+			int availableHeight = Math.Max(0, 5 * mainTabPage.Height / 6 - bottomLabel.Height);
+			int maxHeight = Math.Min(3 * mainTabPage.Height / 4, availableHeight);
 
 			if(rightHeight > maxHeight)
 				rightHeight = maxHeight;
@@ -60,18 +66,16 @@
 			if(leftHeight > maxHeight)
 				leftHeight = maxHeight;
 
-			int totalHeight = 5 * mainTabPage.Height / 6;
-
-			// If both panels together exceed five sixths of the tab, isUpdating decides which
-			// panel shrinks, and the label height is taken off as well. With a tab of 600, total
-			// is 500, so panels of 300 and 300 with a label of 20 and isUpdating false give
-			// rightHeight = 500 - 300 - 20 = 180.
-			if(rightHeight + leftHeight > totalHeight)
+			// If both panels together exceed the available height, isUpdating decides which panel
+			// shrinks to fit beside the other. With a tab of 600 and a label of 20, 480 is
+			// available, so panels of 300 and 300 with isUpdating false give
+			// rightHeight = 480 - 300 = 180.
+			if(rightHeight + leftHeight > availableHeight)
 			{
 				if(this.isUpdating)
-					leftHeight = totalHeight - rightHeight - bottomLabel.Height;
+					leftHeight = availableHeight - rightHeight;
 				else
-					rightHeight = totalHeight - leftHeight - bottomLabel.Height;
+					rightHeight = availableHeight - leftHeight;
 			}
 
 			if(rightPanel.Height != rightHeight)
